The indicator computes Tenkan, Kijun, Chikou, SenkouA, SenkouB and an ordering score, but none of them can be shown on the chart. Setting Chikou_Plt to 1 draws nothing. Traders see the stop zones switch sides without seeing why.

Chikou_Plt should work. A new Cloud_Plt setting should show the filled cloud at 1 and also Tenkan and Kijun at 2. DALDARA should accept 24 to 27, coloring bars by close against the cloud, Tenkan against Kijun, ordering score strength, and ordering score change. Default charts, existing DALDARA values and the order of existing series must stay unchanged.

I start from what Run hands back. The package array holds the envelopes, the Val lines and their fills, the pivot lines and fills, and sixteen coloring series. Chikou, Tenkan, Kijun, SenkouA and SenkouB are absent from it. They are calculated and given names, but nothing in the returned package lets a chart draw them.

Chikou is the clearest symptom. The constructor registers Chikou_Plt with a range of 0 to 1, and the IF around Chikou honors it: 0 gives NaN, anything else gives the shifted close. Since the series never reaches the array, both values of the setting give the same chart. The gate is already right, so the cure is to return the series, not to touch the calculation.

The ordering score has a similar problem with a twist. It lives in Total, feeds RT and decides which side the stop lines sit on. Further down the same local is reassigned to the count of non-negative EMAs. Any coloring rule written beside the existing ones and reading Total would silently get the momentum count, a value from 0 to 20, instead of the score. I therefore keep a copy called OrderScore right after RT, before the reassignment. Renaming the two uses of Total would be tidier, but it would touch the DALDARA 1 rules for no visible gain.

For the overlay I add one setting, Cloud_Plt, with three levels. At 0 nothing appears, at 1 SenkouA and SenkouB appear with the area between them filled, and at 2 Tenkan and Kijun join them. Two separate switches would also work, but this chart already carries seven stop lines and six bands, so a single step from quiet to full seems easier to use. Chikou keeps its own switch because it already has one.

The overlay lines are gated copies named SpanA, SpanB, TenkanLn and KijunLn, built with the same IF and NaN pattern that Chikou uses. I do not blank SenkouA or Tenkan themselves, because the score and the zone bounds need real values whatever the display setting says. The fills take the setting into their condition, so they stay empty at 0. Where SenkouA equals SenkouB neither fill applies, which matches how the pivot range fills treat equal lines.

The coloring rules extend DALDARA, as that is already where users choose what colors the bars. Its registered maximum is 23, so I raise it to 27. The default remains 2. Every new series tests DALDARA for one exact value, so for 0 to 23 they are all NaN and the existing sixteen series decide the colors as before.

DALDARA 24 compares the close with the lower and higher of SenkouA and SenkouB. Take SenkouA at 104 and SenkouB at 100. Under the present lines 24 is beyond the registered range, and even if it were forced in, no rule matches and no bar is colored. Under the new lines a close of 99 is red, 105 is blue, and 100, 102 and 104 are gold. I count both edges as inside the cloud deliberately. The rules for 22 and 23 leave a close exactly on the lower bound without a color, and I do not want to repeat that gap in a new mode, though I leave those two modes alone because changing them would alter existing charts.

DALDARA 25 uses BLTK and BRTK, which are already complementary, with equality going to BLTK. That gives blue and red with no middle zone. Tenkan at 105 and Kijun at 103 is blue, and so is a tie at 103.

DALDARA 26 grades the ordering score. A plain sign test would only repeat what the side of the stop lines already shows, so I split it at 5: blue from 5 up, cyan between 0 and 5, gold at 0, magenta between -5 and 0, and red from -5 down. A score of 7 is blue, 3 is cyan and -5 is red. Gold is worth having on its own, because a score of 0 puts the stops on the same side as a positive score although it only means a tie or an unlisted ordering.

DALDARA 27 colors by the change from the previous bar's score, which RT already holds. I subtract RT from OrderScore and compare the difference with 0. A score of 4 followed by 6 gives a move of 2 and a blue bar, 6 followed by 4 gives red, and an unchanged score gives gold. Comparing a difference with a number also keeps to the comparison forms the neighboring rules use.

Compatibility drives two placement choices. Cloud_Plt is registered after DALDARA, since some hosts or saved layouts probably pass parameters by position, and inserting it beside Chikou_Plt would shift DALDARA. For the same reason the additional series go after Filter16 in the array. The array holds 39 entries today and 72 afterwards, with the first 39 in their present positions. The price is that the cloud probably paints later than the bars, so I give its fills low-opacity brushes.

Early bars need some thought. SenkouA and SenkouB are lagged by KIJUNPERIOD, so they probably have no value at the start of the data, and the cloud rules should then leave those bars uncolored. How the library's IF treats a missing value inside the score is something I still have to check, since it decides whether the first bars under DALDARA 26 come out gold or uncolored. Either result is acceptable, but it should be known.

Several comments need to follow the code. The header and the array comment speak of sixteen coloring series, the constructor comment says 0 to 23, the score comment says Total feeds only RT and the Val lines, and the comment on the momentum count says everything after it reads that count. Each of those becomes wrong or incomplete, so I correct them together with the code. The new series also get their text hidden, like the other coloring series.

A test should pin the defaults first: the first 39 entries unchanged and the rest empty. Then it should check that Chikou_Plt at 1 returns a filled Chikou, that Cloud_Plt at 1 fills the spans but leaves TenkanLn and KijunLn blank, and that 2 fills all four. For the colors it should cover closes exactly on both cloud edges, a Tenkan and Kijun tie, scores of 5, 4, 0, -4 and -5, and rising, falling and flat scores. Across those cases a bar whose inputs all exist should land in exactly one series of the chosen mode.

@@ -3,10 +3,11 @@
  * mean with two pairs of deviation envelopes. It draws seven 20-bar volatility stop lines filled
  * as six bands, which sit on the high-based or low-based side depending on a score of how close,
  * Tenkan, Kijun, SenkouA and SenkouB are ordered. It also draws a short lagged pivot range and
- * sixteen bar-coloring series. A second score counts how many of twenty EMAs of a range-weighted
+ * forty-two bar-coloring series. On request it draws the cloud lines too, with the area between
+ * SenkouA and SenkouB filled. A second score counts how many of twenty EMAs of a range-weighted
  * volume momentum value are non-negative, and DALDARA selects which rule colors the bars. The
- * constructor registers the settings that Run reads as fields, and Run reuses the local Total for
- * both scores, so statement order matters.
+ * constructor registers the settings that Run reads as fields. Run reuses the local Total for both
+ * scores and keeps the first one as OrderScore, so statement order matters.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Indicator that plots a lagged typical-price band, layered volatility stop zones chosen by an
     /// ordering score of price and the cloud lines, a short pivot range, and bar colors picked by
-    /// DALDARA.
+    /// DALDARA. The cloud lines behind the score can be drawn as well, through Cloud_Plt and
+    /// Chikou_Plt.
     /// </summary>
     [UserCategory("HK")]
     public class DALDARA_HK_OB20_Weltara_3_Thru_60_ICDevStop_BB60_PL_Dots : FormulaBase
@@ -46,14 +48,24 @@
         /// </summary>
         public double KIJUNPERIOD;
         /// <summary>
-        /// Only the value 0 blanks Chikou. Any other value fills it with the shifted close.
+        /// Only the value 0 blanks Chikou. Any other value fills it with the shifted close and so
+        /// draws it. It is independent of CLOUD_PLT.
         /// </summary>
         public double CHIKOU_PLT;
         /// <summary>
         /// Compared with whole numbers by ==, so a fractional value such as 2.5 matches no rule and
-        /// leaves every coloring series NaN.
+        /// leaves every coloring series NaN. 1 to 21 color by momentum, 22 by the pivot range and
+        /// 23 by the Tenkan-Kijun range. 24 colors by the close against the cloud, 25 by Tenkan
+        /// against Kijun, 26 by the strength of the ordering score and 27 by its change from the
+        /// previous bar.
         /// </summary>
         public double DALDARA;
+        /// <summary>
+        /// How much of the cloud is drawn. Below 1 draws none of it, 1 draws SenkouA and SenkouB
+        /// with the area between them filled, and 2 adds Tenkan and Kijun. It changes only what is
+        /// drawn: the scores, the stop lines and the DALDARA rules do not read it.
+        /// </summary>
+        public double CLOUD_PLT;
 
         /// <summary>
         /// Each AddParam call passes the setting name, then its default, minimum and maximum as
@@ -61,7 +73,7 @@
         /// </summary>
         public DALDARA_HK_OB20_Weltara_3_Thru_60_ICDevStop_BB60_PL_Dots() : base()
         {
-            // DALDARA defaults to 2 (colors by A1) and spans 0 to 23. Of these, only 1 to 23 produce
+            // DALDARA defaults to 2 (colors by A1) and spans 0 to 27. Of these, only 1 to 27 produce
             // colored bars.
             AddParam("BBN", "60", "10", "100", "", FormulaParamType.Default);
             AddParam("Pz1", "1", ".8", "3", "", FormulaParamType.Default);
@@ -70,13 +82,17 @@
             AddParam("KijunPeriod", "26", "0", "100", "", FormulaParamType.Default);
             // Range 0 to 1. The IF in Run tests this value for exactly 0.
             AddParam("Chikou_Plt", "0", "0", "1", "", FormulaParamType.Default);
-            AddParam("DALDARA", "2", "0", "23", "", FormulaParamType.Default);
+            AddParam("DALDARA", "2", "0", "27", "", FormulaParamType.Default);
+            // Registered last so that the settings above keep their positions. The default of 0
+            // leaves the cloud off the chart.
+            AddParam("Cloud_Plt", "0", "0", "2", "", FormulaParamType.Default);
         }
 
         /// <summary>
         /// Builds every series in statement order and returns only those listed in the package
-        /// array. Tenkan, Kijun, both scores and the momentum flags feed the returned series but
-        /// are not in the array themselves.
+        /// array. Both scores and the momentum flags feed the returned series but are not in the
+        /// array themselves. Tenkan, Kijun, SenkouA and SenkouB are returned only as the copies
+        /// that CLOUD_PLT switches on.
         /// </summary>
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -110,6 +126,7 @@
             // whole series. The shift is the negated KIJUNPERIOD, unlike the positive lags on
             // SenkouA and SenkouB.
             var Chikou = IF(CHIKOU_PLT == 0, double.NaN, REF(C, -KIJUNPERIOD)); Chikou.Name = "Chikou"; Chikou.SetAttrs("ColorBlack");
+            SETTEXTVISIBLE(Chikou, false);
             // Mean of Tenkan and Kijun, lagged KIJUNPERIOD bars. With the defaults, each bar shows
             // the value from 26 bars earlier.
             var SenkouA = REF((Tenkan + Kijun) / 2, KIJUNPERIOD); SenkouA.Name = "SenkouA"; SenkouA.SetAttrs("colorBlue");
@@ -124,6 +141,30 @@
             // BLTK and BRTK are complementary, and a bar where Tenkan equals Kijun counts as BLTK.
             var BLTK = Tenkan >= Kijun; BLTK.Name = "BLTK";
             var BRTK = Tenkan < Kijun; BRTK.Name = "BRTK";
+
+            // MnCloud and MxCloud are the lower and higher of SenkouA and SenkouB, used as the
+            // DALDARA 24 zone bounds. They read the full series, so that rule also works while the
+            // cloud is not drawn.
+            var MnCloud = MIN(SenkouA, SenkouB); MnCloud.Name = "MnCloud";
+            var MxCloud = MAX(SenkouA, SenkouB); MxCloud.Name = "MxCloud";
+
+            // Drawn copies of the cloud lines, blank until CLOUD_PLT reaches their level. Tenkan,
+            // Kijun, SenkouA and SenkouB themselves are never blanked, because the ordering score
+            // needs their values at every setting.
+            var SpanA = IF(CLOUD_PLT < 1, double.NaN, SenkouA); SpanA.Name = "SpanA"; SpanA.SetAttrs("ColorBlue");
+            var SpanB = IF(CLOUD_PLT < 1, double.NaN, SenkouB); SpanB.Name = "SpanB"; SpanB.SetAttrs("ColorRed");
+            var TenkanLn = IF(CLOUD_PLT < 2, double.NaN, Tenkan); TenkanLn.Name = "TenkanLn"; TenkanLn.SetAttrs("ColorCyan");
+            var KijunLn = IF(CLOUD_PLT < 2, double.NaN, Kijun); KijunLn.Name = "KijunLn"; KijunLn.SetAttrs("ColorMagenta");
+
+            // One brush is used where SenkouA is above SenkouB and the other where it is below.
+            // Bars where the two are equal are not filled, and no bar is filled below CLOUD_PLT 1.
+            var Cloud_Fill = FILLRGN((CLOUD_PLT >= 1 & SenkouA > SenkouB), SenkouA, SenkouB); Cloud_Fill.SetAttrs("Brush#300000FF");
+            var Cloud_Fill2 = FILLRGN((CLOUD_PLT >= 1 & SenkouA < SenkouB), SenkouA, SenkouB); Cloud_Fill2.SetAttrs("Brush#30FF00FF");
+
+            SETTEXTVISIBLE(SpanA, false);
+            SETTEXTVISIBLE(SpanB, false);
+            SETTEXTVISIBLE(TenkanLn, false);
+            SETTEXTVISIBLE(KijunLn, false);
 
             // The SMA names are only labels for the five compared series and no moving average is
             // taken. SMA1 is the close, SMA2 is Tenkan, SMA3 is Kijun, SMA4 is SenkouA and SMA5 is
@@ -296,11 +337,18 @@
             var M10 = IF(SMA5 > SMA4 & SMA4 > SMA3 & SMA3 > SMA2 & SMA2 > SMA1, -10d, 0d); M10.Name = "M10";
 
             // The listed terms total 114, fewer than the 120 orderings five values can take, so an
-            // unlisted ordering gives 0, just as a tie does. This Total feeds only RT and the Val
-            // lines, because the same variable is reassigned to the momentum count further down.
+            // unlisted ordering gives 0, just as a tie does. This Total feeds only RT, OrderScore
+            // and the Val lines, because the same variable is reassigned to the momentum count
+            // further down.
             var Total = (P10 + P9 + P8 + P7 + P6 + P5 + P4 + P3 + P2 + P1 + M10 + M9 + M8 + M7 + M6 + M5 + M4 + M3 + M2 + M1); Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
             // Previous bar's ordering score.
             var RT = REF(Total, 1); RT.Name = "RT"; RT.SetAttrs("width2,ColorBlue");
+            // Keeps the ordering score for the DALDARA 26 rule, which is built after Total has
+            // become the momentum count.
+            var OrderScore = Total.Clone(); OrderScore.Name = "OrderScore";
+            // Change of the ordering score from the previous bar, read by DALDARA 27. Example: a
+            // score of 6 after a score of 4 gives 2.
+            var OrderMove = OrderScore - RT; OrderMove.Name = "OrderMove";
 
             // AVTR is the 20-bar mean of the two-bar range, meaning the higher of two highs minus
             // the lower of two lows. SD is the 20-bar standard deviation of that same range.
@@ -417,8 +465,8 @@
             var A20 = IF((EMA(A, 60) >= 0), 1, 0); A20.Name = "A20";
 
             // Total now counts the non-negative EMAs, from 0 to 20. For example, 13 flags at 1
-            // give 13. DALDARA 1 and everything after this line read this count, while RT and the
-            // Val lines were already built from the ordering score.
+            // give 13. DALDARA 1 and every later use of Total read this count, while RT, OrderScore,
+            // OrderMove and the Val lines were already built from the ordering score.
             Total = (A1 + A2 + A3 + A4 + A5 + A6 + A7 + A8 + A9 + A10 + A11 + A12 + A13 + A14 + A15 + A16 + A17 + A18 + A19 + A20); Total.Name = "Total"; Total.SetAttrs("Width3,ColorBlack");
             // Five-bar simple average of the momentum count.
             var TotalA = MA(Total, 5); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width3,ColorRed");
@@ -430,9 +478,9 @@
 
             // DALDARA picks the bar-color rule. 1 compares the momentum count with the previous bar, 2
             // to 21 read A1 to A20 (DALDARA n uses A(n-1), whose EMA period is 3*(n-1); DALDARA 5 means A4
-            // and EMA 12), and 22 and 23 are handled by Filter5 to Filter16. Any other value
-            // leaves all of these NaN, so no bar is recolored. This series takes falling-momentum
-            // bars that closed up.
+            // and EMA 12), 22 and 23 are handled by Filter5 to Filter16, and 24 to 27 by Filter17
+            // to Filter42. Any other value leaves all of these NaN, so no bar is recolored. This
+            // series takes falling-momentum bars that closed up.
             var Filter = IF((DALDARA == 1 & Total < REF(Total, 1) & Closeup), base.STOCK, IF((DALDARA == 2 & A1 == 0 & Closeup), base.STOCK, IF((DALDARA == 3 & A2 == 0 & Closeup), base.STOCK, IF((DALDARA == 4 & A3 == 0 & Closeup), base.STOCK, IF((DALDARA == 5 & A4 == 0 & Closeup), base.STOCK, IF((DALDARA == 6 & A5 == 0 & Closeup), base.STOCK, IF((DALDARA == 7 & A6 == 0 & Closeup), base.STOCK, IF((DALDARA == 8 & A7 == 0 & Closeup), base.STOCK, IF((DALDARA == 9 & A8 == 0 & Closeup), base.STOCK, IF((DALDARA == 10 & A9 == 0 & Closeup), base.STOCK, IF((DALDARA == 11 & A10 == 0 & Closeup), base.STOCK, IF((DALDARA == 12 & A11 == 0 & Closeup), base.STOCK, IF((DALDARA == 13 & A12 == 0 & Closeup), base.STOCK, IF((DALDARA == 14 & A13 == 0 & Closeup), base.STOCK, IF((DALDARA == 15 & A14 == 0 & Closeup), base.STOCK, IF((DALDARA == 16 & A15 == 0 & Closeup), base.STOCK, IF((DALDARA == 17 & A16 == 0 & Closeup), base.STOCK, IF((DALDARA == 18 & A17 == 0 & Closeup), base.STOCK, IF((DALDARA == 19 & A18 == 0 & Closeup), base.STOCK, IF((DALDARA == 20 & A19 == 0 & Closeup), base.STOCK, IF((DALDARA == 21 & A20 == 0 & Closeup), base.STOCK, double.NaN))))))))))))))))))))); Filter.Name = "AA1"; Filter.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
 
             // Falling-momentum bars that closed down, using the same rule chain as Filter. Only
@@ -472,6 +520,47 @@
             var Filter14 = IF((DALDARA == 23 & C >= MxTK & CloseDn), base.STOCK, double.NaN); Filter14.Name = "AA14"; Filter14.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
             var Filter15 = IF((DALDARA == 23 & C > MnTK & C < MxTK & Closeup), base.STOCK, double.NaN); Filter15.Name = "AA15"; Filter15.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
             var Filter16 = IF((DALDARA == 23 & C > MnTK & C < MxTK & CloseDn), base.STOCK, double.NaN); Filter16.Name = "AA16"; Filter16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+            // DALDARA 24 zones: below the cloud is red, above it is blue, and inside it is gold.
+            // Both edges count as inside, so unlike DALDARA 22 and 23 there is no close without a
+            // zone. Example: SenkouA 104 and SenkouB 100 make 99 red, 105 blue, and 100, 102 and
+            // 104 gold.
+            var Filter17 = IF((DALDARA == 24 & C < MnCloud & Closeup), base.STOCK, double.NaN); Filter17.Name = "AA17"; Filter17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+            var Filter18 = IF((DALDARA == 24 & C < MnCloud & CloseDn), base.STOCK, double.NaN); Filter18.Name = "AA18"; Filter18.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+            var Filter19 = IF((DALDARA == 24 & C > MxCloud & Closeup), base.STOCK, double.NaN); Filter19.Name = "AA19"; Filter19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            var Filter20 = IF((DALDARA == 24 & C > MxCloud & CloseDn), base.STOCK, double.NaN); Filter20.Name = "AA20"; Filter20.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            var Filter21 = IF((DALDARA == 24 & C >= MnCloud & C <= MxCloud & Closeup), base.STOCK, double.NaN); Filter21.Name = "AA21"; Filter21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+            var Filter22 = IF((DALDARA == 24 & C >= MnCloud & C <= MxCloud & CloseDn), base.STOCK, double.NaN); Filter22.Name = "AA22"; Filter22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+            // DALDARA 25 has two zones: blue where Tenkan is at or above Kijun and red where it is
+            // below. A tie is blue, because BLTK includes equality.
+            var Filter23 = IF((DALDARA == 25 & BLTK & Closeup), base.STOCK, double.NaN); Filter23.Name = "AA23"; Filter23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            var Filter24 = IF((DALDARA == 25 & BLTK & CloseDn), base.STOCK, double.NaN); Filter24.Name = "AA24"; Filter24.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            var Filter25 = IF((DALDARA == 25 & BRTK & Closeup), base.STOCK, double.NaN); Filter25.Name = "AA25"; Filter25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+            var Filter26 = IF((DALDARA == 25 & BRTK & CloseDn), base.STOCK, double.NaN); Filter26.Name = "AA26"; Filter26.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+
+            // DALDARA 26 grades the ordering score in five zones: 5 and above is blue, 1 to 4 is
+            // cyan, 0 is gold, -1 to -4 is magenta, and -5 and below is red. Gold marks the bars
+            // whose stop lines take the BLV side only because the score is 0.
+            var Filter27 = IF((DALDARA == 26 & OrderScore >= 5 & Closeup), base.STOCK, double.NaN); Filter27.Name = "AA27"; Filter27.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            var Filter28 = IF((DALDARA == 26 & OrderScore >= 5 & CloseDn), base.STOCK, double.NaN); Filter28.Name = "AA28"; Filter28.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            var Filter29 = IF((DALDARA == 26 & OrderScore > 0 & OrderScore < 5 & Closeup), base.STOCK, double.NaN); Filter29.Name = "AA29"; Filter29.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORCyan");
+            var Filter30 = IF((DALDARA == 26 & OrderScore > 0 & OrderScore < 5 & CloseDn), base.STOCK, double.NaN); Filter30.Name = "AA30"; Filter30.SetAttrs("width2,MONOSTOCK,BRUSHCyan,COLORCyan");
+            var Filter31 = IF((DALDARA == 26 & OrderScore == 0 & Closeup), base.STOCK, double.NaN); Filter31.Name = "AA31"; Filter31.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+            var Filter32 = IF((DALDARA == 26 & OrderScore == 0 & CloseDn), base.STOCK, double.NaN); Filter32.Name = "AA32"; Filter32.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+            var Filter33 = IF((DALDARA == 26 & OrderScore < 0 & OrderScore > -5 & Closeup), base.STOCK, double.NaN); Filter33.Name = "AA33"; Filter33.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORMagenta");
+            var Filter34 = IF((DALDARA == 26 & OrderScore < 0 & OrderScore > -5 & CloseDn), base.STOCK, double.NaN); Filter34.Name = "AA34"; Filter34.SetAttrs("width2,MONOSTOCK,BRUSHMagenta,COLORMagenta");
+            var Filter35 = IF((DALDARA == 26 & OrderScore <= -5 & Closeup), base.STOCK, double.NaN); Filter35.Name = "AA35"; Filter35.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+            var Filter36 = IF((DALDARA == 26 & OrderScore <= -5 & CloseDn), base.STOCK, double.NaN); Filter36.Name = "AA36"; Filter36.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+
+            // DALDARA 27 colors by the direction of the ordering score: blue where it rose from the
+            // previous bar, red where it fell, and gold where it did not change.
+            var Filter37 = IF((DALDARA == 27 & OrderMove > 0 & Closeup), base.STOCK, double.NaN); Filter37.Name = "AA37"; Filter37.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            var Filter38 = IF((DALDARA == 27 & OrderMove > 0 & CloseDn), base.STOCK, double.NaN); Filter38.Name = "AA38"; Filter38.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            var Filter39 = IF((DALDARA == 27 & OrderMove < 0 & Closeup), base.STOCK, double.NaN); Filter39.Name = "AA39"; Filter39.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+            var Filter40 = IF((DALDARA == 27 & OrderMove < 0 & CloseDn), base.STOCK, double.NaN); Filter40.Name = "AA40"; Filter40.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+            var Filter41 = IF((DALDARA == 27 & OrderMove == 0 & Closeup), base.STOCK, double.NaN); Filter41.Name = "AA41"; Filter41.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+            var Filter42 = IF((DALDARA == 27 & OrderMove == 0 & CloseDn), base.STOCK, double.NaN); Filter42.Name = "AA42"; Filter42.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 
             SETTEXTVISIBLE(Filter, false);
             SETTEXTVISIBLE(Filter2, false);
@@ -489,17 +578,50 @@
             SETTEXTVISIBLE(Filter14, false);
             SETTEXTVISIBLE(Filter15, false);
             SETTEXTVISIBLE(Filter16, false);
+            SETTEXTVISIBLE(Filter17, false);
+            SETTEXTVISIBLE(Filter18, false);
+            SETTEXTVISIBLE(Filter19, false);
+            SETTEXTVISIBLE(Filter20, false);
+            SETTEXTVISIBLE(Filter21, false);
+            SETTEXTVISIBLE(Filter22, false);
+            SETTEXTVISIBLE(Filter23, false);
+            SETTEXTVISIBLE(Filter24, false);
+            SETTEXTVISIBLE(Filter25, false);
+            SETTEXTVISIBLE(Filter26, false);
+            SETTEXTVISIBLE(Filter27, false);
+            SETTEXTVISIBLE(Filter28, false);
+            SETTEXTVISIBLE(Filter29, false);
+            SETTEXTVISIBLE(Filter30, false);
+            SETTEXTVISIBLE(Filter31, false);
+            SETTEXTVISIBLE(Filter32, false);
+            SETTEXTVISIBLE(Filter33, false);
+            SETTEXTVISIBLE(Filter34, false);
+            SETTEXTVISIBLE(Filter35, false);
+            SETTEXTVISIBLE(Filter36, false);
+            SETTEXTVISIBLE(Filter37, false);
+            SETTEXTVISIBLE(Filter38, false);
+            SETTEXTVISIBLE(Filter39, false);
+            SETTEXTVISIBLE(Filter40, false);
+            SETTEXTVISIBLE(Filter41, false);
+            SETTEXTVISIBLE(Filter42, false);
 
             // The array order is the order in which the series are handed back: envelopes, stop
-            // lines, band fills, pivot lines and fills, then the sixteen coloring series. The
-            // final argument is an empty string.
+            // lines, band fills, pivot lines and fills, the forty-two coloring series, then the
+            // optional cloud lines and fills. The cloud comes last so that every series before it
+            // keeps its position. The final argument is an empty string.
             return new FormulaPackage(new FormulaData[] {
                 MID, HL, LL, HL2, LL2,
                 Val7, Val6, Val5, Val4, Val3, Val2, Val1,
                 Pink123, Green456, Olive789, Red101112, Lt, Sand,
                 DD, DD1, WD,
                 Range_Fill, Range_Fill2,
-                Filter, Filter2, Filter3, Filter4, Filter5, Filter6, Filter7, Filter8, Filter9, Filter10, Filter11, Filter12, Filter13, Filter14, Filter15, Filter16 }, "");
+                Filter, Filter2, Filter3, Filter4, Filter5, Filter6, Filter7, Filter8, Filter9, Filter10, Filter11, Filter12, Filter13, Filter14, Filter15, Filter16,
+                Filter17, Filter18, Filter19, Filter20, Filter21, Filter22,
+                Filter23, Filter24, Filter25, Filter26,
+                Filter27, Filter28, Filter29, Filter30, Filter31, Filter32, Filter33, Filter34, Filter35, Filter36,
+                Filter37, Filter38, Filter39, Filter40, Filter41, Filter42,
+                SpanA, SpanB, TenkanLn, KijunLn, Chikou,
+                Cloud_Fill, Cloud_Fill2 }, "");
         }
 
         /// <summary>
